Turning sound off in the game does not silence most effects. The manager's on/off switch does nothing at all. Only the looping clip at startup and the click sound look at the global sound setting. Line breaks, targets, combos, block breaks, alerts, and the delayed mission-clear and game-over sounds all play no matter what. A player who mutes the game still hears almost everything. The switch should really turn the manager's output on and off, including the looping clip. Every effect should stay quiet while sound is off, and that includes a delayed one whose wait ends after muting.

Today the class has a public `turnSound (bool on)` with an empty body. Whatever a caller passes to it has no effect. In `Start` the looping clip on the AudioSource starts only when `PlayingModel.isSoundOn` is true, and `click` makes the same check before playing `turnSoundClip`. Every other public method calls `myPlayer.PlayOneShot` directly. The comment in `Start` admits this: "Only this and click check isSoundOn. Every other method plays regardless." So muting is only a partial mute. With `PlayingModel.isSoundOn` false, `playTargetSound` still plays an element of `target`. `playBlockBreakSoundTemp` still picks and plays a breakBlock clip.

The cause is structural. Each method talks to the AudioSource itself, so there is no single place where a sound decision is made. Adding a check to each of the eleven methods by hand would repeat the `isSoundOn` test everywhere and invite the same drift again. I want one private gate that every one-shot effect passes through. The gate decides whether anything is heard, and the public methods only choose which clip to play.

The gate needs two inputs. One is the global `PlayingModel.isSoundOn`, which `Start` and `click` already read and which callers probably set from a settings screen. The other is the manager's own switch, the state that `turnSound` should have been keeping all along. I keep that switch in a private `soundEnabled` field that starts as true. The global setting stays authoritative: an effect plays only when both are on. This keeps today's behaviour for anyone who never calls `turnSound`. For example, `click` still plays exactly when `PlayingModel.isSoundOn` is true, as it does now. The only observable change for such callers is that the other effects now also go silent when the global setting is off, which is the point.

I considered having `turnSound` write `PlayingModel.isSoundOn` itself and treating that as the single source of truth. I don't know that the member is writable or how it is stored. It may well be backed by saved preferences, and I should not change how that setting is persisted from inside an audio component. A local switch combined with the global one is the smaller and safer contract.

`turnSound` now records the switch and brings the looping clip in line with it. When both the switch and the global setting are on, it calls `Play` only if the source is not already playing, so a repeated `turnSound (true)` does not restart the loop from the beginning. Otherwise it calls `Stop`. If the global setting is off, `turnSound (true)` therefore stays silent. That matches the rule that the global setting has the last word.

The class comment says nothing works before `Start` because `myPlayer` is fetched there. `turnSound` is the one method that can sensibly be called early, for example right after the component is added and its clips are assigned. So if `myPlayer` is still null, it only stores the switch and returns. `Start` then starts the loop only when both the global setting and the switch are on, which applies an early `turnSound (false)` correctly. The one-shot effects keep their current requirement that `Start` has run. I update the class comment to say exactly that rather than widening the promise.

The two coroutines need particular care. `playClearedMission` and `playGameOver` wait one second and then play. A check made when the coroutine starts would be wrong if the player mutes during that second. Because they now go through the same gate after the `WaitForSeconds`, the decision is made when the sound would actually start. I mention this in the coroutine's doc comment so the timing is explicit.

While routing everything through one gate, I also pull out the two clip-picking patterns that are repeated across the methods. The first is the random element of an array, used by `ability3rows`, `abilitystop`, `target` and `gameover`. It becomes a small helper that keeps `Random.Range (0, clips.Length)`. The comment about the integer overload excluding its upper bound, and about arrays needing to be non-empty, moves with it. The second is the high/medium/low variant choice in `playBlockBreakSoundTemp`. It becomes a helper that takes the two variant arrays and the slot and keeps the `UnityEngine.Random.value > 0.5` test. The branching on `currentTopRow` (9 or more, then 6 or more, then the rest) and the name-to-slot mapping stay as they are. Only the final play call changes.

One edge case is evaluation order. The clip is chosen before the gate is consulted, so an empty array still throws as it does today, even when muted. I prefer that to hiding a misconfigured array behind the mute setting. It also means the random generator is consumed the same way whether or not sound is on.

Here is a concrete example. `PlayingModel.isSoundOn` is true, `turnSound (false)` has been called, and the screen reports a broken tile named "icon04" with `currentTopRow` 7. Today the empty `turnSound` changes nothing: the loop keeps running and `breakBlockMedium1[4]` or `breakBlockMedium2[4]` is played. Under the new lines the loop is stopped by `turnSound`. The slot is still 4 and the medium set is still chosen, but the gate refuses to play. Nothing is heard.

A second example: `PlayingModel.isSoundOn` is false and nobody ever calls `turnSound`. Today `Start` skips the loop, `click` is silent, and `playTargetSound` or `StartCoroutine (playGameOver ())` still plays a `target` or `gameover` clip. Under the new lines the loop and `click` behave as before, and the target and game-over sounds are now silent too.

Nothing outside this class needs to change. The setup code keeps assigning the public clip fields by name, and those fields are untouched. Each breakBlock set still gets six clips, which the slot mapping still requires. The screen's call to `playBlockBreakSoundTemp (e, playingModel.currentTopRow)` keeps its signature. All public method names and signatures stay the same, including the coroutine return types.

A test should pin down several things. With `PlayingModel.isSoundOn` true and no call to `turnSound`, every method still triggers a one-shot, as today. With the global setting false, no method triggers one. After `turnSound (false)`, no method triggers one and the source is stopped. After `turnSound (true)` the loop plays again only if the global setting is on, and it is not restarted when it is already playing. Calling `turnSound (false)` before `Start` keeps the loop from starting. Starting `playGameOver` and then calling `turnSound (false)` within the second produces no sound.

@@ -4,8 +4,10 @@
 
 
 /// <summary>
-/// All effects go through this object's AudioSource. It is fetched in Start, so no method works
-/// before Start has run.
+/// All effects go through this object's AudioSource. It is fetched in Start, so no effect plays
+/// before Start has run; turnSound may be called earlier and its setting is applied in Start.
+/// Every effect, including the delayed ones, plays only while both PlayingModel.isSoundOn and the
+/// switch set by turnSound are on.
 /// </summary>
 public class SoundFXManager:MonoBehaviour
 {
@@ -30,6 +32,25 @@
 
 	public	AudioClip[] gameover;
 	private AudioSource myPlayer;
+	// Switch set by turnSound. It starts on, so until turnSound is called only
+	// PlayingModel.isSoundOn decides whether anything is heard.
+	private bool soundEnabled = true;
+
+	// True when an effect may be heard: the global setting and this manager's switch are both on.
+	private bool canPlay ()
+	{
+		return PlayingModel.isSoundOn && soundEnabled;
+	}
+
+	// Every one-shot effect goes through here, so muting covers them all, including the delayed
+	// ones, which reach this only when their wait ends.
+	private void playOneShot (AudioClip clip)
+	{
+		if (!canPlay ()) {
+			return;
+		}
+		myPlayer.PlayOneShot (clip);
+	}
 	
 	
 
@@ -37,59 +58,71 @@
 	void Start ()
 	{
 		myPlayer = GetComponent<AudioSource> ();
-		// Only this and click check isSoundOn. Every other method plays regardless.
-		if (PlayingModel.isSoundOn) {
+		// The looping clip starts only when both the global setting and the switch are on.
+		if (canPlay ()) {
 			myPlayer.Play ();
 		}
 	}
 	
+	/// <summary>
+	/// Turns every effect of this manager on or off and starts or stops the looping clip to match.
+	/// PlayingModel.isSoundOn still has the last word: turning on while it is off stays silent.
+	/// May be called before Start; the setting is then applied when Start runs.
+	/// </summary>
 	public void turnSound (bool on)
 	{
+		soundEnabled = on;
+		if (myPlayer == null) {
+			return;
+		}
+		if (canPlay ()) {
+			if (!myPlayer.isPlaying) {
+				myPlayer.Play ();
+			}
+		} else {
+			myPlayer.Stop ();
+		}
 	}
 
 	public void click()
 	{
-		if (PlayingModel.isSoundOn) {
-		myPlayer.PlayOneShot (turnSoundClip);
-		}
+		playOneShot (turnSoundClip);
 	}
 	
 	public void playLineBreakSound ()
 	{
-		// The integer Random.Range excludes its upper bound, so every element can be picked. Each
-		// clip array must be non-empty.
-		myPlayer.PlayOneShot (ability3rows [UnityEngine.Random.Range(0, ability3rows.Length)]);
+		playOneShot (randomClip (ability3rows));
 	}
 	
 	
 	public void playStopBreakSound ()
 	{
-		myPlayer.PlayOneShot (abilitystop [Random.Range(0, abilitystop.Length)]);
+		playOneShot (randomClip (abilitystop));
 	}
 	
 	public void playTargetSound ()
 	{
-		myPlayer.PlayOneShot (target [Random.Range(0, target.Length)]);
+		playOneShot (randomClip (target));
 	}
 	
 	public void playAlertSound ()
 	{
-		myPlayer.PlayOneShot (alert);
+		playOneShot (alert);
 	}
 	
 	public void playFirstCombo ()
 	{
-		myPlayer.PlayOneShot (combocrash);
+		playOneShot (combocrash);
 	}
 	
 	public void playNextCombo ()
 	{
-		myPlayer.PlayOneShot (combocrash2);
+		playOneShot (combocrash2);
 	}
 	
 	public void playBlockBreakSound ()
 	{
-		myPlayer.PlayOneShot (blockcrash);
+		playOneShot (blockcrash);
 	}
 
 	public void playBlockBreakSoundTemp (CollectedTileEvent brokenTiles, int currentTopRow)
@@ -111,33 +144,47 @@
 		// low. Each set chooses one of two variants at random.
 		if (currentTopRow >= 9)
 		{
-			myPlayer.PlayOneShot(UnityEngine.Random.value > 0.5 ? breakBlockHigh1[idx] : breakBlockHigh2[idx]);
+			playOneShot(pickVariant(breakBlockHigh1, breakBlockHigh2, idx));
 		}
 		else if (currentTopRow >= 6)
 		{
-			myPlayer.PlayOneShot(UnityEngine.Random.value > 0.5 ? breakBlockMedium1[idx] : breakBlockMedium2[idx]);
+			playOneShot(pickVariant(breakBlockMedium1, breakBlockMedium2, idx));
 		}
 		else
 		{
-			myPlayer.PlayOneShot(UnityEngine.Random.value > 0.5 ? breakBlockLow1[idx] : breakBlockLow2[idx]);
+			playOneShot(pickVariant(breakBlockLow1, breakBlockLow2, idx));
 		}
 	}
 	
 	
+	// The integer Random.Range excludes its upper bound, so every element can be picked. Each
+	// clip array must be non-empty.
+	private AudioClip randomClip (AudioClip[] clips)
+	{
+		return clips [Random.Range (0, clips.Length)];
+	}
+
+	// Chooses one of the two variants of a breakBlock set at random, at the given slot.
+	private AudioClip pickVariant (AudioClip[] first, AudioClip[] second, int idx)
+	{
+		return UnityEngine.Random.value > 0.5 ? first [idx] : second [idx];
+	}
+
 	/// <summary>
 	/// Coroutine: it must be started with StartCoroutine and plays after a 1-second delay.
+	/// The sound setting is checked when the delay ends, so muting during the wait silences it.
 	/// </summary>
 	public IEnumerator playClearedMission ()
 	{
 		yield return new WaitForSeconds (1f);
-		myPlayer.PlayOneShot (mission_clear_melody);
+		playOneShot (mission_clear_melody);
 	}
 	
 	
 	public IEnumerator playGameOver ()
 	{
 		yield return new WaitForSeconds (1f);
-		myPlayer.PlayOneShot (gameover [Random.Range(0, gameover.Length)]);
+		playOneShot (randomClip (gameover));
 	}
 
 
